UDI property data travels in two shapes. UDI_Properties is column-wise, with up to ten parallel arrays. UDI_Property is row-wise, and UDI_WriteValues carries it through Array_of_UDI_Property. The contracts offer no way to move data between the two shapes. Every caller has to pair indexes by hand and remember that the field numbers differ. Callers also have to cope with null arrays and arrays of unequal length, where one careless index throws. The contracts themselves should convert between the two shapes safely, and nothing that goes on the wire may change.

UDI_Properties stores each property column-wise, in ten arrays under tags 1 to 10: Names, IsEnum, Descriptions, Help, FENREVELValues, PropertyTypes, Units, InputTypes, Bindings and RawFENREVELValues. Its own summary says a reader matches these arrays by index. It also says that neither protobuf nor the class checks that the lengths agree. UDI_Property is the single-entry form, with one scalar per field. Its comment on Units says the two classes use different tags, so converting between them "has to go by property, not by field number". That conversion lives nowhere in the contracts, so every caller writes its own.

Writing it by hand is error-prone for two reasons. Protobuf writes an empty repeated field as no bytes, so any array a sender left empty arrives as null. An array can also simply be shorter than Names. Take a message with Names = ["A", "B"], Units = ["degC"] and InputTypes left null. A caller that loops over Names and reads Units[i] gets "degC" at index 0 and then an IndexOutOfRangeException at index 1. Reading InputTypes[0] throws a NullReferenceException straight away. The data is perfectly valid on the wire, yet every reader has to defend against it separately.

I want the conversion to live on the contracts and to be written once. UDI_Properties gains three members. EntryCount gives the number of entries the column layout describes. ToProperties produces one UDI_Property per index. The static FromProperties builds the column layout back from rows. Array_of_UDI_Property gets a small static FromProperties that wraps the rows of one UDI_Properties. That is exactly the shape UDI_WriteValues.ArrayOfUDIProperties needs for each slot.

None of the new members carries a ProtoMember attribute. EntryCount is a computed property with no backing field, so protobuf-net ignores it. The [Serializable] field-based formatter ignores it too. Newtonsoft only picks up public members by default, and these are internal. The wire format, the tags and the existing auto-properties all stay exactly as they are, so a server or stored message sees no difference.

EntryCount is the length of the longest of the ten arrays, with a null array counting as zero. I considered counting only Names, since that is the natural key. But then data sitting at higher indexes in another array would silently vanish from the count. Taking the maximum means no index that any array describes is dropped. I also considered counting only the eight arrays that UDI_Property can hold. I count all ten instead, because the property describes the column layout itself and not just the part that converts. The cost is that an index present only in IsEnum or RawFENREVELValues becomes an all-default row. The summary states this.

ToProperties reads each column through a private generic ItemAt helper. The helper returns default(T) when the array is null or the index is past its end. A LengthOf helper does the same job for EntryCount. With the example above, EntryCount is 2 and ToProperties returns two rows. The first is Name "A", Units "degC", InputType 0. The second is Name "B", Units null, InputType 0. Nothing throws. A test should pin exactly this, including the InputType of 0 that comes from a null int array.

The mapping has to go property by property, as the existing Units comment already demands. Name comes from Names, Description from Descriptions, Help from Help, PropertyType from PropertyTypes, FENREVELValue from FENREVELValues, InputType from InputTypes, Binding from Bindings and Units from Units. IsEnum and RawFENREVELValues have no counterpart in UDI_Property and are not copied, and the summary says so. I write the right-hand sides with this. because Help and Units carry the same names in both classes. The object initializer would still resolve correctly without it, but the explicit prefix is clearer.

The FENREVEL_Value objects are passed by reference, not cloned. The file never shows how that type is built or copied, so a clone would mean calling something I cannot rely on. The summary warns that the column form and the row form then share those objects. That is the same kind of aliasing the credential wrappers already document for UEP.

FromProperties goes the other way. It allocates the eight arrays that UDI_Property covers, each sized to the number of rows, and copies field by field. IsEnum and RawFENREVELValues stay null. A null row array gives eight empty arrays, and protobuf writes those as nothing at all, which matches the documented empty/null equivalence. A null element inside the row array is read as an empty UDI_Property rather than skipped. That keeps every later row at its own index, which is the whole point of the column layout.

Strings need one more decision. protobuf-net probably refuses a null element inside a repeated string field, and it certainly cannot tell the receiver that a slot was null. So FromProperties writes "" wherever a row has a null string, through a TextOf helper. That means a round trip through FromProperties and then ToProperties turns null strings into "". I accept this because the wire could never have carried the null anyway. A null FENREVELValue is copied as null. Whether that can be serialized still has to be checked against FENREVEL_Value, so the summary leaves the responsibility with the caller.

As a second example, take two rows, { Name "X", Units "bar", InputType 3 } and null. FromProperties gives Names ["X", ""], Units ["bar", ""], InputTypes [3, 0], Descriptions ["", ""], and FENREVELValues [null, null]. Calling ToProperties on that result has EntryCount 2 and returns { Name "X", Units "bar", InputType 3, Description "" } followed by an all-empty row. A test should assert both directions and the array lengths.

The Array_of_UDI_Property helper returns an empty Properties array for a null argument. Otherwise it returns the output of ToProperties. The class keeps its implicit parameterless constructor, because I use a static factory rather than a constructor that protobuf-net might trip over. The example comment on its Properties (lengths 3 and 5) stays true.

Several comments become incomplete or misleading and need mending. The UDI_Properties summary should say that EntryCount and the two conversions exist and how missing slots behave. It should also keep its statement that nothing checks lengths, which remains true since the conversion tolerates mismatches rather than rejecting them. The UDI_Property summary and its Units comment should point at the conversion instead of leaving it to each caller. The ArrayOfUDIProperties comment in UDI_WriteValues should mention the new factory.

Callers that fill these arrays directly, such as the code setting FENREVELValues or ItemNames on other contracts, are untouched, because every existing property keeps its name, type and tag. Tests should also cover a default-constructed UDI_Properties with all arrays null. It should give EntryCount 0 and an empty row array. A UDI_Properties where only RawFENREVELValues has two entries should give two default rows.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Column-wise layout: each property is spread over up to ten arrays that a reader matches by
-    /// index. Neither protobuf nor this class checks that the arrays have equal lengths.
+    /// index. Neither protobuf nor this class checks that the arrays have equal lengths; EntryCount
+    /// takes the longest, and ToProperties and FromProperties convert to and from the row-wise
+    /// UDI_Property form, reading missing slots as default values.
     /// </summary>
     [ProtoContract]
     [Serializable()]
@@ -84,11 +86,115 @@
         [ProtoMember(10)]
         
         internal FENREVEL_Value[] RawFENREVELValues { get; set; }
+
+        /// <summary>
+        /// Length of the longest of the ten arrays, where a null array counts as zero. Computed on
+        /// every read and not a ProtoMember, so it adds nothing to the wire format.
+        /// </summary>
+        internal int EntryCount
+        {
+            get
+            {
+                int count = LengthOf(Names);
+                count = Math.Max(count, LengthOf(IsEnum));
+                count = Math.Max(count, LengthOf(Descriptions));
+                count = Math.Max(count, LengthOf(Help));
+                count = Math.Max(count, LengthOf(FENREVELValues));
+                count = Math.Max(count, LengthOf(PropertyTypes));
+                count = Math.Max(count, LengthOf(Units));
+                count = Math.Max(count, LengthOf(InputTypes));
+                count = Math.Max(count, LengthOf(Bindings));
+                count = Math.Max(count, LengthOf(RawFENREVELValues));
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns one UDI_Property per index, EntryCount entries in all. An array that is null or
+        /// shorter than EntryCount gives the default value (null or 0) at the missing indexes.
+        /// IsEnum and RawFENREVELValues have no place in UDI_Property and are not copied. The
+        /// FENREVEL_Value objects are shared with this instance, not cloned.
+        /// </summary>
+        internal UDI_Property[] ToProperties()
+        {
+            int count = EntryCount;
+            UDI_Property[] properties = new UDI_Property[count];
+            for (int i = 0; i < count; i++)
+            {
+                properties[i] = new UDI_Property
+                {
+                    Name = ItemAt(this.Names, i),
+                    Description = ItemAt(this.Descriptions, i),
+                    Help = ItemAt(this.Help, i),
+                    PropertyType = ItemAt(this.PropertyTypes, i),
+                    FENREVELValue = ItemAt(this.FENREVELValues, i),
+                    InputType = ItemAt(this.InputTypes, i),
+                    Binding = ItemAt(this.Bindings, i),
+                    Units = ItemAt(this.Units, i)
+                };
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Builds the column layout from rows, filling the eight arrays UDI_Property covers with one
+        /// slot per row; IsEnum and RawFENREVELValues stay null. A null row is read as an empty one
+        /// so later rows keep their indexes, and null strings are written as "" because a repeated
+        /// field cannot carry them. A null FENREVELValue is copied as null.
+        /// </summary>
+        internal static UDI_Properties FromProperties(UDI_Property[] properties)
+        {
+            int count = properties == null ? 0 : properties.Length;
+            UDI_Properties result = new UDI_Properties
+            {
+                Names = new string[count],
+                Descriptions = new string[count],
+                Help = new string[count],
+                FENREVELValues = new FENREVEL_Value[count],
+                PropertyTypes = new string[count],
+                Units = new string[count],
+                InputTypes = new int[count],
+                Bindings = new string[count]
+            };
+            for (int i = 0; i < count; i++)
+            {
+                UDI_Property property = properties[i] ?? new UDI_Property();
+                result.Names[i] = TextOf(property.Name);
+                result.Descriptions[i] = TextOf(property.Description);
+                result.Help[i] = TextOf(property.Help);
+                result.FENREVELValues[i] = property.FENREVELValue;
+                result.PropertyTypes[i] = TextOf(property.PropertyType);
+                result.Units[i] = TextOf(property.Units);
+                result.InputTypes[i] = property.InputType;
+                result.Bindings[i] = TextOf(property.Binding);
+            }
+            return result;
+        }
+
+        private static int LengthOf<T>(T[] values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        private static T ItemAt<T>(T[] values, int index)
+        {
+            if (values == null || index >= values.Length)
+            {
+                return default(T);
+            }
+            return values[index];
+        }
+
+        private static string TextOf(string value)
+        {
+            return value ?? "";
+        }
     }
 
     /// <summary>
     /// Single-entry counterpart of UDI_Properties: one scalar per field instead of one array per
-    /// field, so the index-alignment question does not arise here.
+    /// field, so the index-alignment question does not arise here. UDI_Properties.ToProperties and
+    /// UDI_Properties.FromProperties convert between arrays of this class and the column layout.
     /// </summary>
     [ProtoContract]
     [Serializable()]
@@ -124,7 +230,7 @@
         /// <summary>
         /// Units has tag 8 here but tag 7 in UDI_Properties, and the other tags also differ between
         /// the two classes. Converting from one to the other has to go by property, not by field
-        /// number.
+        /// number, which is how UDI_Properties.ToProperties and FromProperties map them.
         /// </summary>
         [ProtoMember(8)]
 
@@ -142,6 +248,18 @@
         [ProtoMember(1)]
         
         internal UDI_Property[] Properties { get; set; }
+
+        /// <summary>
+        /// Wraps the rows of one column-wise UDI_Properties for a slot of
+        /// UDI_WriteValues.ArrayOfUDIProperties. A null argument gives an empty Properties array.
+        /// </summary>
+        internal static Array_of_UDI_Property FromProperties(UDI_Properties properties)
+        {
+            return new Array_of_UDI_Property
+            {
+                Properties = properties == null ? new UDI_Property[0] : properties.ToProperties()
+            };
+        }
 
     }
 
@@ -165,7 +283,8 @@
 
         /// <summary>
         /// Each element holds its own array of properties, which gives the jagged shape that a bare
-        /// UDI_Property[][] could not carry.
+        /// UDI_Property[][] could not carry. Array_of_UDI_Property.FromProperties builds one element
+        /// from a column-wise UDI_Properties.
         /// </summary>
         [ProtoMember(3)]
 
